Reversed trust transactions are always converted with garbage status, whatever status they carried in the source. Whoever sets up the extraction has no say in this. Some migrations need reversed entries to arrive with their own mapped status so the ledger history can be reviewed, and others want them left out so they do not clutter the output.

Let the person configuring this agent choose, for reversed transactions only, between marking them garbage, keeping the mapped status, and producing no packets at all. Setups that choose nothing must get exactly what they get today.

The agent works out one status per trust transaction. It first maps Input.TransactionStatus through GetTransactionPacketStatus, then a single conditional replaces the result with PacketStatus.Garbage whenever Input.IsReversed is true. The mapped value is lost at that point, and nothing on the agent influences the decision. The properties I see beside it are two include flags and the GL master cache, none of which concerns reversals.

That is a reasonable default but a poor fixed rule. A reversal is a real event in a trust ledger, and someone reconciling balances may want it under the status the source gave it. Someone else may want a clean output with no trace of it. Marking it garbage sits between the two: the packet still goes through conversion, but its original status can no longer be told from the result. So there are three sensible outcomes, and today only one can be reached.

I want one setting with three named values rather than two booleans. With a "keep status" flag and a "skip" flag, both could be switched on together and the agent would need a precedence rule that nobody can guess from the names. An enum, TrustTransaction1ReversalHandling, makes the choices exclusive and gives each a place for a short explanation. I put it next to the agent because it describes only this agent's behaviour. If other agents later need the same choice, it can be generalised then.

The property must not be required. The existing ones are, so every place that builds the agent has to supply them, and another required member would break those places at once. ReversalHandling therefore has an initialiser of MarkAsGarbage, and that member is also the first in the enum, so a default-valued setting means the same thing. How the agent gets constructed still has to be checked: if a container fills the properties, it probably leaves an optional one alone, and whoever wants another value will have to set it there.

For the skip case, I end the iterator with yield break where the status is decided. The alternative is to add the reversal test to the condition that chooses transaction types, but its comment already has to explain how its operators bind, and a reversal is a separate question from the type. Leaving early also treats both packets alike, which matters because they share an id: an activity without its transaction would point at nothing. The default label shares the garbage branch, so an undefined enum value falls back to today's behaviour.

Take a transaction with IsReversed true whose TransactionStatus maps to some status S other than garbage. Under the present lines the status becomes PacketStatus.Garbage, always. Under the new ones it is still PacketStatus.Garbage with MarkAsGarbage or with no setting, it stays S with KeepStatus, and with Skip the method finishes without yielding anything. With IsReversed false, the switch is never entered, so the status is S under all three settings, just as it is now.

Two edges deserve care. KeepStatus means the mapped status and nothing more, so if the source status itself maps to garbage, the packet remains garbage; the setting does not promise to rescue it. Skip removes the ids of reversed transactions from this agent's output, so if another agent refers to these ids, its reference would have no target. That probably concerns few setups, and it only arises when someone opts in, but it should be checked before Skip is used widely. The header comment should mention the new choice too, since it describes how the packets get their status.

A test should run one reversed transaction of a carried-over type through each of the three values and one with the property left unset, with both include flags on. It should expect garbage on both packets for the unset and MarkAsGarbage cases, the mapped status on both for KeepStatus, and an empty sequence for Skip. A second, unreversed transaction should give identical packets under every setting, which pins down that the option touches reversals only.

@@ -1,7 +1,8 @@
 /*
  * Converts each trust transaction into a GL transaction packet and a GL activity packet, each
  * behind its own include flag. Only some transaction types are carried over, and both packets
- * share the same id and status. The activity resolves its GL category and bank account through a
+ * share the same id and status. Reversed transactions are marked garbage unless the agent is set to
+ * keep their status or skip them. The activity resolves its GL category and bank account through a
  * cache of GL masters keyed by reference code, and it points back at the GL transaction by the
  * shared id.
  */
@@ -11,12 +12,36 @@
 
 namespace UniversalMigrator.Extract.ValmeRa.Agents;
 
+/// <summary>
+/// Says what <see cref="TrustTransaction1Agent"/> does with a reversed trust transaction.
+/// </summary>
+internal enum TrustTransaction1ReversalHandling
+{
+    /// <summary>
+    /// Convert it, but give its packets the garbage status.
+    /// </summary>
+    MarkAsGarbage,
+
+    /// <summary>
+    /// Convert it with the status that its transaction status maps to.
+    /// </summary>
+    KeepStatus,
+
+    /// <summary>
+    /// Produce no packets for it.
+    /// </summary>
+    Skip,
+}
+
 internal class TrustTransaction1Agent : Agent<TrustTransaction1, Include_Any>
 {
     public required Include_GlTransaction Include_GlTransaction { protected get; init; }
     public required Include_GlActivity Include_GlActivity { protected get; init; }
 
     public required GLMasterCache_ByReferenceCode Cache { protected get; init; }
+
+    // Optional: an agent built without it marks reversed transactions as garbage.
+    public TrustTransaction1ReversalHandling ReversalHandling { protected get; init; } = TrustTransaction1ReversalHandling.MarkAsGarbage;
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TrustTransaction1 Input, QueryExtractorInputContext InputContext)
     {
@@ -25,8 +50,24 @@
         string TrustTransaction1Id = GetTrustTransaction1Id(Input.Id);
         PacketStatus TrustTransaction1Status = GetTransactionPacketStatus(Input.TransactionStatus);
 
-        // A reversed transaction is marked garbage whatever its transaction status maps to.
-        TrustTransaction1Status = Input.IsReversed ? PacketStatus.Garbage : TrustTransaction1Status;
+        // Only reversed transactions are subject to ReversalHandling; all others keep the status
+        // mapped above.
+        if (Input.IsReversed)
+        {
+            switch (ReversalHandling)
+            {
+                case TrustTransaction1ReversalHandling.Skip:
+                    // Leaves before either packet is built, so no activity is left without its
+                    // transaction.
+                    yield break;
+                case TrustTransaction1ReversalHandling.KeepStatus:
+                    break;
+                case TrustTransaction1ReversalHandling.MarkAsGarbage:
+                default:
+                    TrustTransaction1Status = PacketStatus.Garbage;
+                    break;
+            }
+        }
 
         // Because && binds tighter than ||, the last clause reads as CheckDeposit with a subtype
         // other than Unknown_2. Transfers between trust accounts and e-transfer deposits always
